The code behind the application icon strip says the same things several times over. The hover handlers and the fade each work out for themselves which pictures are app icons, using the same nested tag tests. The check for stale icons hand-writes a list search, and the badge click handler builds the new gain in two nearly identical branches. Anyone changing how icons and badges are paired has to find and match every copy. Please simplify this so the pairing test for hover and fade is stated once. What users see, and the gain that is sent, must stay exactly as they are.

The strip keeps app icons and their mute badges side by side as children of `pnlMain`, and the only thing that ties an icon to its badge is the icon's `Tag`, which holds the badge image. Three pieces of code test for that link with the same nested checks: the pointer entering, the pointer leaving, and the opacity fade. Each loops over all children, asks whether `Tag` is non-null, then asks whether it is an `Image`, and only then does its work. The rule is the same each time, but it is written out three times.

The first of those two questions is redundant. In C#, `image.Tag is Image` is already false when `Tag` is null, so the outer null test never decides anything the inner test would not. It costs a level of nesting in all three loops, and in the leave handler the one statement that matters ends up four blocks deep inside the method. Flattening that is safe without any knowledge of what else sits in the panel.

I want the rule in one place, so I add a small private iterator, `getAppImages`, which walks `pnlMain.Children` and yields each image whose `Tag` is an `Image`. The enter handler, the leave handler and the fade then loop over that and contain only their own work. The loop variable in all three becomes `appImage`, which says what it is and makes `(Image)appImage.Tag` read naturally as the badge.

An iterator suits this better than a stored list of icons. A list would have to be kept in step with the panel whenever icons come and go, which is a second source of truth for something the panel already knows. It also beats a method that takes a delegate, since the callers do different things and a plain `foreach` stays easy to read and to step through. `IEnumerable<Image>` comes from a namespace the file already uses for `List<Image>`, so I need no new import.

The iterator reads the panel lazily, while the caller is looping. That matches the present loops, which also enumerate the live collection, but it means nobody may add or remove children from inside such a loop. None of the three callers does: two set `Visibility`, and the fade sets `Opacity` and collects animations. I put the restriction in the summary comment because a method call hides it better than a direct loop over `Children` does. The iterator also keeps the implicit cast of each child to `Image`, so a child of another type would still throw as it does now.

The fade has one more test that I can drop: it skips an icon whose `Source` equals `muted`. That picture belongs to badges, and a badge's `Tag` is a subscription, as the click handler's cast shows, so a badge never gets past the `Tag is Image` test in the first place. The skip could only matter for an application whose own icon were the very same image object as the muted badge, and I see no sensible way for that to arise. Keeping it would suggest that badges can reach that point.

The order of statements inside the fade has to survive the move. `animation.From` is read from the image's current opacity before `Opacity` is set to the target, and `FillBehavior.Stop` lets the image settle on that value once the animation ends. If the two assignments swapped, the fade would run from the target to the target and nothing would appear to move. I only change the indentation and the variable name there.

Take a strip with five children: icon A with a muted badge, icon B with an unmuted badge, and one picture tagged with a `Device`. On entry today, all five are visited, the nested tests let A and B through, and both badges become visible. With the iterator, A and B are yielded and the same two badges become visible. The fade called with 0.5 gets one animation for each of the two icons, from 1 to 0.5 if they were at full opacity, before and after alike.

On leaving, the same strip hides the badge of B, because its source is not `muted`, and leaves the badge of A alone. The new loop has that one comparison directly in its body, with the comment about muted badges still attached to it. The inequality has to keep its direction: flipping it would hide precisely the badges that tell the user an application is silent.

The pass that fills `toBeRemoved` has a different kind of repetition. It declares `isPresent`, runs an inner loop over `imgSources` comparing with `==`, breaks on a hit, and then tests the negated flag. That is what `List<ImageSource>.Contains` does. The point to check is equality: `Contains` goes through `Equals`, while the loop compares references. `ImageSource` derives from `DependencyObject`, which seals `Equals` to its base behaviour, so both are reference comparisons. A null source also behaves the same, since `Contains` finds a null entry just as `==` would.

With two known sources in the list and an image showing a third, the loop today finishes with `isPresent` false and the image goes into `toBeRemoved`; `Contains` returns false and it goes in too. With an image showing the second source, the loop breaks with true, `Contains` returns true, and the image stays. I do not route this pass through `getAppImages`. It has its own `continue` just above for children it passes over, and its selection is probably a little wider than icons with a badge, so swapping it could leave something on the strip that is cleared today.

The click handler builds a `RialtoAudioGain` in either branch of an `if`, with the same `gain.level` and only the boolean differing. The boolean is simply whether the badge is not showing the muted picture. I name it `mute` and construct the gain once, and I give the cast sender a name, `badge`, since it is otherwise cast twice. A muted badge at level 5 gives level 5 with `false` under both forms; an unmuted one gives level 5 with `true`. I keep deciding from the picture and not from the subscription's own gain, because the user clicks on what the badge shows, and switching would be a change of behaviour.

Nothing outside the control needs to follow. I know that the endpoint control holds an `AllAppsGrid` in its public `allApps` member, accepts one in `SetAsDefault`, and calls `MarkAsSoundcardAvailable` on it. None of these signatures changes, and the new method is private, so it adds nothing for callers to depend on.

A test, if one is set up on an STA thread, should pin the outcomes and not the helper. After entry both badges are visible and only the icons are at 0.5; after leaving, the muted badge is still visible, the unmuted one is hidden and the icons are back at 1. A `Device`-tagged picture should keep its opacity through both. For the click, the level sent should equal the level read, with the flag opposite to the badge shown. For the stale pass, two equal-looking but distinct image objects should count as different sources.

@@ -111,16 +111,8 @@
                     continue;
                 }
                 
-                bool isPresent = false;
-                foreach (ImageSource source in imgSources)
-                {
-                    if (source == image.Source)
-                    {
-                        isPresent = true;
-                        break;
-                    }
-                }
-                if (!isPresent)
+                // Contains compares by reference here, as ImageSource has no value equality.
+                if (!imgSources.Contains(image.Source))
                 {
                     toBeRemoved.Add(image);
                 }
@@ -219,19 +211,29 @@
         /// </summary>
         private void iMute_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            IRialtoEndpointSubscription sub = (IRialtoEndpointSubscription)((Image)sender).Tag;
+            Image badge = (Image)sender;
+            IRialtoEndpointSubscription sub = (IRialtoEndpointSubscription)badge.Tag;
             var gain = sub.getGain();
-            RialtoAudioGain newGain = null;
             //invert the muting
-            if (((Image)sender).Source == muted)
-            {
-                newGain = new RialtoAudioGain(gain.level, false);
-            }
-            else
-            {
-                newGain = new RialtoAudioGain(gain.level, true);
-            }
+            bool mute = badge.Source != muted;
+            RialtoAudioGain newGain = new RialtoAudioGain(gain.level, mute);
             ModelContainer.GetContainer().GetRialtoActions().setMixInputSubscriptionGain(sub.getSink().endpointId.id, newGain);
+        }
+
+        /// <summary>
+        /// Yields the app images, which are the children whose Tag is an Image (their badge).
+        /// Badges and Device-tagged images are passed over. The panel is read while the caller
+        /// iterates, so Children must not be changed inside the loop.
+        /// </summary>
+        private IEnumerable<Image> getAppImages()
+        {
+            foreach (Image image in this.pnlMain.Children)
+            {
+                if (image.Tag is Image)
+                {
+                    yield return image;
+                }
+            }
         }
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
@@ -244,15 +246,9 @@
             }
             executeOpacityAnimation(0.5);
             //emerge the mute option images
-            foreach (Image image in this.pnlMain.Children)
-            {
-                if (image.Tag != null)
-                {
-                    if (image.Tag is Image)
-                    {
-                        ((Image)image.Tag).Visibility = System.Windows.Visibility.Visible;
-                    }
-                }
+            foreach (Image appImage in getAppImages())
+            {
+                ((Image)appImage.Tag).Visibility = System.Windows.Visibility.Visible;
             }
         }
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
@@ -263,19 +259,13 @@
             }
             executeOpacityAnimation(1);
             //fade the mute option images
-            foreach (Image image in this.pnlMain.Children)
-            {
-                if (image.Tag != null)
-                {
-                    if (image.Tag is Image)
-                    {
-                        // Muted badges stay visible after the pointer leaves, so the mute state
-                        // remains on show.
-                        if (((Image)image.Tag).Source != muted)
-                        {
-                            ((Image)image.Tag).Visibility = System.Windows.Visibility.Hidden;
-                        }
-                    }
+            foreach (Image appImage in getAppImages())
+            {
+                // Muted badges stay visible after the pointer leaves, so the mute state
+                // remains on show.
+                if (((Image)appImage.Tag).Source != muted)
+                {
+                    ((Image)appImage.Tag).Visibility = System.Windows.Visibility.Hidden;
                 }
             }
         }
@@ -288,28 +278,18 @@
         private void executeOpacityAnimation(double to)
         {
             Storyboard sb = new Storyboard();
-            foreach (Image image in this.pnlMain.Children)
-            {
-                if (image.Tag != null)
-                {
-                    if (image.Tag is Image)
-                    {
-                        if (image.Source == muted)
-                        {
-                            continue;
-                        }
-                        DoubleAnimation animation = new DoubleAnimation();
-                        animation.From = image.Opacity;
-                        animation.To = to;
-                        animation.Duration = new Duration(TimeSpan.FromMilliseconds(400));
-                        // The fade ends on the image's own value, so a later dim or restore shows.
-                        animation.FillBehavior = FillBehavior.Stop;
-                        image.Opacity = to;
-                        Storyboard.SetTarget(animation, image);
-                        Storyboard.SetTargetProperty(animation, new PropertyPath(Image.OpacityProperty));
-                        sb.Children.Add(animation);
-                    }
-                }
+            foreach (Image appImage in getAppImages())
+            {
+                DoubleAnimation animation = new DoubleAnimation();
+                animation.From = appImage.Opacity;
+                animation.To = to;
+                animation.Duration = new Duration(TimeSpan.FromMilliseconds(400));
+                // The fade ends on the image's own value, so a later dim or restore shows.
+                animation.FillBehavior = FillBehavior.Stop;
+                appImage.Opacity = to;
+                Storyboard.SetTarget(animation, appImage);
+                Storyboard.SetTargetProperty(animation, new PropertyPath(Image.OpacityProperty));
+                sb.Children.Add(animation);
             }
             sb.Begin();
         }
